When a required part of an order address is empty, pressing OK only shows a general request for valid address information. The user has to guess which of the required fields is wrong. The message should say which ones are still missing, so the address can be completed in one go.

On OK, the handler reads the control's input into FormAddress and tests AddressLine1, City, PostcodeZIP and Country in a single condition joined with ||. Whichever of them is empty, the outcome is the same fixed text, "Please enter Valid address information", followed by a return. The condition knows which value failed but throws that away. Since line two and state/county may be empty, a user looking at several blank boxes cannot tell which of them matter.

I want to test the four values one at a time and collect a readable name for each empty one, then show a single message if the collection is not empty. Showing a separate message at the first failure would be smaller, but a user with two gaps would have to press OK twice to learn about both. I keep string.IsNullOrEmpty as the test, so the set of accepted addresses does not move, and I keep the opening words of the message. The check also stays ahead of the AddressInfoItem assignment, so a failed check still leaves the record alone.

Take an address with "1 High Street" as AddressLine1, "AB1 2CD" as PostcodeZIP, and City and Country empty. Today it gives "Please enter Valid address information"; afterwards it gives "Please enter Valid address information. Missing: City, Country". With only the postcode empty, the ending becomes "Missing: Postcode/ZIP". With all four filled, no message appears in either case and the handler carries on to the address item.

The collection needs System.Collections.Generic imported. The names are plain English, like the message they join, and should be compared with the captions on the address control, which probably come from translations. A test should pin down that each required field is named when it alone is empty, that several are listed together in checking order, and that an empty line two or state/county is never named. A value of only spaces still passes this check, as it does now.

@@ -8,6 +8,7 @@
  */
 using OBC = MELTAZA.ELNOREN;
 using OBCData = MELTAZA.ELNOREN.Data;
+using System.Collections.Generic;
 using System.Windows;
 
 
@@ -96,12 +97,20 @@
             this.FormAddress = NewAddressCtrl.GetInfoAsOrderAddress();
             // The check runs before the record is written, so a failed check leaves the record
             // as it was while the dialog stays open. Line two and state/county may be empty.
-            if(string.IsNullOrEmpty(this.FormAddress.AddressLine1) || 
-                string.IsNullOrEmpty(this.FormAddress.City) || 
-                string.IsNullOrEmpty(this.FormAddress.PostcodeZIP) ||
-                string.IsNullOrEmpty(this.FormAddress.Country))
+            var missingFields = new List<string>();
+            if (string.IsNullOrEmpty(this.FormAddress.AddressLine1))
+                missingFields.Add("Address line 1");
+            if (string.IsNullOrEmpty(this.FormAddress.City))
+                missingFields.Add("City");
+            if (string.IsNullOrEmpty(this.FormAddress.PostcodeZIP))
+                missingFields.Add("Postcode/ZIP");
+            if (string.IsNullOrEmpty(this.FormAddress.Country))
+                missingFields.Add("Country");
+
+            if (missingFields.Count > 0)
             {
-                MessageBox.Show("Please enter Valid address information");
+                MessageBox.Show("Please enter Valid address information. Missing: " +
+                    string.Join(", ", missingFields.ToArray()));
                 return;
             }
             // bind address info
